Only the code that calls PlatformManager.InitializeAsync learns whether the distribution platform came up. Other systems have no way to find out. This includes save systems, achievements and UI that start later or live elsewhere. They cannot ask whether initialization has already succeeded, and they cannot wait for the result. The manager should let any code check whether the platform is initialized and register to be told the outcome. A late registration should hear the result at once. If the manager is torn down mid-initialization, anyone waiting should be told it failed rather than being left hanging.

Today the manager hands the caller's completion handler straight to the platform. After the checks, `InitializeInternalAsync` ends with `m_distributionPlatform.InitializeAsync(platformConfiguration, completedHandler)`. The only failure path it owns, "No platform to initialize!", invokes `completedHandler?.Invoke(false)` directly. Nothing in the manager records the result. Once the handler has fired, the outcome exists only in whatever the caller did inside it. For example, an example program writes `initialized: {ok}` to the console, and a test stores `ok` into a local.

That leaves a real gap for a manager whose whole job is owning the platform's lifetime. `DistributionPlatform` returns the platform object as soon as `InitializeAsync` copies it into the manager. That happens before the platform has finished its own asynchronous initialization. So a non-null platform says nothing about readiness. A system created after startup can't tell whether it is safe to use the platform. A system created before startup can't subscribe without threading a callback through whoever calls `InitializeAsync`.

I want two public pieces. The first is a static `IsInitialized` that is true only after the platform reported success. The second is a pair of static methods to add and remove a completion handler, using the existing `InitializeCompletedHandler` delegate so callers write the same `ok => ...` lambdas they already use. Adding a handler after the result is known invokes it immediately with that result. Adding it while nothing has finished queues it.

The state has to be static, not an instance field. Handlers registered before `InitializeAsync` run have no instance to attach to, because `s_instance` is still null then. So I keep a private `InitializationState` enum with `NotStarted`, `Pending`, `Succeeded` and `Failed`, a static field holding it, and a static `List<InitializeCompletedHandler>` of waiters. That needs `System.Collections.Generic`. A plain bool would not be enough. I need to tell "not finished yet", which queues, apart from "finished and failed", which answers false at once.

To capture the result, I stop passing the caller's handler through untouched and wrap it. The platform now receives `result => OnInitializeCompleted(result, completedHandler)`. The "No platform" branch calls `OnInitializeCompleted(false, completedHandler)` instead of invoking the handler itself. `InitializeInternalAsync` marks the state `Pending` before either path. The caller's handler still receives exactly the same bool it gets today, so `result = ok` in the tests and the console line in the example behave as before.

I considered a static C# event instead of add/remove methods. An event cannot replay a result that already arrived, though, and replay is the main point: a late subscriber must hear `true` rather than wait forever. Explicit methods let the add path check the state first. The remove method matters for waiters owned by objects that may be destroyed before initialization finishes.

`OnInitializeCompleted` records `Succeeded` or `Failed` and invokes the caller's handler. The queued waiters are dispatched in a `finally`, so a throwing caller handler still propagates exactly as it does today, and the waiters are not lost. Dispatch copies the list with `ToArray`, clears it, then invokes each copy. A handler that registers another handler while being dispatched sees the state already set and is answered immediately rather than being added to a list that is being iterated. Each queued handler runs inside its own try/catch that logs through `Logger.LogError` with the usual `c_logHeader`. One broken subscriber should not silence the rest. Unlike the caller's own handler, these have no natural caller to propagate to.

There is one guard in `OnInitializeCompleted`. If `s_instance != this`, the manager that started the initialization is gone. The result then no longer describes the live state, so I only forward it to the caller's handler and touch neither the state nor the queue. Otherwise a late success from a disposed platform could set `IsInitialized` to true with no manager alive.

Teardown needs care because of the ordering in `OnLateDestroy`. It disposes the platform, then the callback manager, then clears `s_instance`. The comment there says callbacks the platform posts while shutting down still run when the callback manager drains. If a completion arrives during that drain, `s_instance` still equals `this`, so the result is recorded and the waiters are dispatched normally. After `s_instance = null`, I read whether the state is still `Pending`, reset it to `NotStarted`, and dispatch `false` to any remaining waiters only if it was pending. A subsystem waiting on an initialization that will never finish gets a definite answer. Waiters registered while the state was `NotStarted` stay queued for a future initialization, since nothing has failed for them. The early return for an instance mismatch stays as it is, so destroying a duplicate leaves the live state alone.

Some paths stay deliberately untouched. The duplicate-call rejection at the top of `InitializeAsync` still calls `completedHandler?.Invoke(false)` directly and does not touch the shared state or queue. The running initialization is unaffected by a second caller's mistake, and turning that rejection into `Failed` would wrongly tell every waiter that the real initialization failed. `DistributionPlatform`, `SetDistributionPlatform` and `Awake` are unchanged.

Take a worked example. `SetDistributionPlatform(platform)` runs, then some subsystem calls `AddInitializeCompletedHandler(h)`, then `InitializeAsync(config, ok => result = ok)`. The platform later reports true. Under the present lines, `h` has no way to exist, and `result` becomes true. Under the new lines, the state goes `NotStarted`, then `Pending`, then `Succeeded`. First `result` becomes true, then `h(true)` runs, and `IsInitialized` reads true. A handler added afterwards is invoked with true immediately.

A second example covers the case of no platform. `SetDistributionPlatform(null)` runs, then `InitializeAsync(new PlatformConfiguration(), ok => result = ok)`. Today the manager logs "No platform to initialize!" and `result` becomes false. With the change the same log appears and `result` is still false. The state becomes `Failed`, `IsInitialized` is false, and any handler added later is answered false at once. After that manager is destroyed, the state returns to `NotStarted` and `DistributionPlatform` returns null as before.

Tests should pin down several things. A handler registered before `InitializeAsync` fires once with the platform's result. A handler registered after completion fires synchronously with the stored result. A removed handler never fires. `IsInitialized` is false before, true after success, false after failure and false again after the manager is destroyed. Destroying the manager while the platform has not yet reported delivers false to queued waiters. A second `InitializeAsync` call still reports false to its own handler without disturbing `IsInitialized` or the queue. A throwing queued handler should not stop the others. I also extend the `InitializeAsync` documentation to point at the new registration so the two ways of learning the result are discoverable together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splatform
@@ -38,6 +39,51 @@
         }
 
         /// <summary>
+        ///     Gets whether the distribution platform reported a successful initialization. This value is false
+        ///     before initialization completes, after a failed initialization and after the manager is destroyed.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return s_initializationState == InitializationState.Succeeded; }
+        }
+
+        /// <summary>
+        ///     Registers a handler that is told the result of initialization. If initialization already finished,
+        ///     the handler is invoked immediately with that result; otherwise it is invoked once when it finishes.
+        ///     If the manager is destroyed while initialization is still pending, the handler receives false.
+        /// </summary>
+        /// <param name="handler">Handler to invoke with the initialization result.</param>
+        public static void AddInitializeCompletedHandler(InitializeCompletedHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            switch (s_initializationState)
+            {
+                case InitializationState.Succeeded:
+                    handler(true);
+                    break;
+                case InitializationState.Failed:
+                    handler(false);
+                    break;
+                default:
+                    s_pendingInitializeHandlers.Add(handler);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Removes a handler previously registered with AddInitializeCompletedHandler that has not run yet.
+        /// </summary>
+        /// <param name="handler">Handler to remove.</param>
+        public static void RemoveInitializeCompletedHandler(InitializeCompletedHandler handler)
+        {
+            s_pendingInitializeHandlers.Remove(handler);
+        }
+
+        /// <summary>
         ///     Call this to set a distribution platform before initializing.
         /// </summary>
         /// <param name="distributionPlatform">Distribution platform of choice.</param>
@@ -58,6 +104,7 @@
         ///         <b>Parameter bool initResult:</b>
         ///     </para>
         ///     <para>true if platform runtime could be initialized successfully.</para>
+        ///     <para>Other code can learn the same result through AddInitializeCompletedHandler.</para>
         /// </param>
         public static void InitializeAsync(PlatformConfiguration platformConfiguration,
             InitializeCompletedHandler completedHandler)
@@ -121,6 +168,15 @@
             m_distributionPlatform?.Dispose();
             m_callbackManager.Dispose();
             s_instance = null;
+
+            // Waiters for an initialization that never finished learn that it failed instead of
+            // waiting forever. Waiters registered before any initialization stay queued.
+            bool wasPending = s_initializationState == InitializationState.Pending;
+            s_initializationState = InitializationState.NotStarted;
+            if (wasPending)
+            {
+                DispatchPendingInitializeHandlers(false);
+            }
         }
 
         /// <summary>
@@ -129,6 +185,8 @@
         void InitializeInternalAsync(PlatformConfiguration platformConfiguration,
             InitializeCompletedHandler completedHandler)
         {
+            s_initializationState = InitializationState.Pending;
+
             // If we weren't initialized with a platform, use the one set via SetDistributionPlatform.
             if (m_distributionPlatform == null)
             {
@@ -139,12 +197,63 @@
                 else
                 {
                     Logger.LogError($"{c_logHeader} No platform to initialize!");
-                    completedHandler?.Invoke(false);
+                    OnInitializeCompleted(false, completedHandler);
                     return;
                 }
             }
 
-            m_distributionPlatform.InitializeAsync(platformConfiguration, completedHandler);
+            m_distributionPlatform.InitializeAsync(platformConfiguration,
+                result => OnInitializeCompleted(result, completedHandler));
+        }
+
+        /// <summary>
+        ///     Records the initialization result, then tells the caller and every queued handler.
+        /// </summary>
+        void OnInitializeCompleted(bool result, InitializeCompletedHandler completedHandler)
+        {
+            // A result arriving after this manager was torn down no longer describes the live state.
+            if (s_instance != this)
+            {
+                completedHandler?.Invoke(result);
+                return;
+            }
+
+            s_initializationState = result ? InitializationState.Succeeded : InitializationState.Failed;
+
+            try
+            {
+                completedHandler?.Invoke(result);
+            }
+            finally
+            {
+                DispatchPendingInitializeHandlers(result);
+            }
+        }
+
+        /// <summary>
+        ///     Invokes and clears the queued handlers. A throwing handler does not stop the others.
+        /// </summary>
+        static void DispatchPendingInitializeHandlers(bool result)
+        {
+            if (s_pendingInitializeHandlers.Count == 0)
+            {
+                return;
+            }
+
+            InitializeCompletedHandler[] handlers = s_pendingInitializeHandlers.ToArray();
+            s_pendingInitializeHandlers.Clear();
+
+            foreach (InitializeCompletedHandler handler in handlers)
+            {
+                try
+                {
+                    handler(result);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError($"{c_logHeader} Initialize completed handler threw: {e}");
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +272,19 @@
         private IDistributionPlatform m_distributionPlatform;
         private static IDistributionPlatform s_distributionPlatform;
 
+        /// Outcome of the current initialization, shared so handlers can register before any manager exists.
+        private static InitializationState s_initializationState = InitializationState.NotStarted;
+        private static readonly List<InitializeCompletedHandler> s_pendingInitializeHandlers =
+            new List<InitializeCompletedHandler>();
+
+        private enum InitializationState
+        {
+            NotStarted,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
         #endregion
     }
 }
